Registering a service with the Windows Firewall silently does nothing when a profile's authorized-application list does not exist yet. A missing or unwritable domain list also stops the standard profile from being handled, on both install and uninstall. Each profile should be handled on its own, so trouble with one never costs the other. Installing should create a missing list where the profile itself exists, and leave an absent profile alone. Uninstalling should never create anything, and a list created at install may stay behind empty. Entry names and values must stay as they are, and failures must still not interrupt setup.

The two private helpers, AddWindowsFirewallRegistryKeys and RemoveWindowsFirewallRegistryKeys, have the same shape. Each builds a list of two registry paths, domain first and standard second, opens each with OpenSubKey, does one thing to the opened key and closes it. The loop sits inside a single try, and the catch swallows everything. That placement causes half of the trouble.

OpenSubKey returns null for a key that does not exist; it does not throw. The next line calls SetValue or DeleteValue on that null, which raises a NullReferenceException. The catch is outside the foreach, so the exception ends the whole loop and not just the current turn. Because the domain list comes first, a problem there means the standard list is never opened.

The other half is that nothing ever creates a list. Both stored paths end in AuthorizedApplications\List, and that last part probably appears only once something has been authorized for the profile. On a machine where that has not happened, the add helper has nowhere to write. The installer completes, the exemption is absent, and nobody is told, because the failure is swallowed by design.

Take C:\app\svc.exe on a machine where the domain list is missing and the standard list exists. The value is built as C:\app\svc.exe:*:Enabled:svc.exe. Today the first turn gets null, SetValue throws, the catch runs, and neither profile holds the entry, although the standard list was ready to take it. With the new code the domain list is created under its profile and given that value, and the standard list then gets the same value under the same name.

Now take removal of the same file, with the domain list missing and the standard list holding the entry. Today DeleteValue is called on null, the loop ends, and the entry for C:\app\svc.exe stays in the standard list after uninstall. In the new code the missing domain list is passed over, because there is nothing in it to delete, and the standard entry goes. DeleteValue still gets false as its second argument, so an absent value remains harmless.

The smallest cure would be to move the try inside the foreach in both helpers. That makes the profiles independent but leaves the missing list unsolved, and it keeps two copies of the same open, act and close sequence, which would both have to learn the difference between a missing list and a failed one. I prefer to put the walk over the profiles in one place, UpdateProfileLists, and hand it the single operation that differs. The add helper passes a SetValue call and the remove helper a DeleteValue call.

For creation, the obvious shortcut is to call CreateSubKey on the full list path from Registry.LocalMachine. That creates every missing level on the way, so on a machine with no such profile it would build a piece of firewall policy out of nothing. An installer should not do that. I want the list created only beneath a profile key that is already there, and therefore the profile path and the list's relative path have to be known separately.

This is why the two path fields stop at the profile and the trailing AuthorizedApplications\List moves to a field of its own. Joined with a backslash, they give exactly the paths used today, so existing lists are found in the same place. The array of profile paths has to be declared after the two strings it reads, since static field initializers run in textual order; placed before them it would hold nulls. Domain stays first and standard second.

OpenProfileList tries the full list path first and returns that key if it opens. Only when it is missing and the caller asked for creation does it open the profile key for writing and create the list beneath it. I could always go through the profile key, but then a machine where the list is writable and the profile key is not would stop working, although it works today. Opening the list directly keeps that case intact.

The boolean parameter carries the difference between install and uninstall. Removal passes false, so it never creates a key merely to find it empty. A list created during install is left in place after uninstall, without our entry. Deleting it would mean deciding whether anybody else relies on it by then, and an empty list authorizes nothing, so leaving it is the safer choice.

Errors keep their present meaning for callers: nothing escapes from the helpers. A refusal to open or create one list is caught inside that profile's turn and the next profile still gets its attempt. It would be tempting to let failures surface, but the service installers call these methods during setup, and an exception there could turn a working installation into a failed one. That is a separate decision, and I leave it alone.

Cleanup becomes simpler as well. A using block closes each opened list even if the operation throws, which is what the finally block does by hand for the last key, and using accepts null, so a list that was passed over needs no special case. The explicit Close on Registry.LocalMachine goes too: that is a predefined key shared by the process, and these helpers never opened it themselves, so they have nothing to release.

The public signatures stay as they are. The master and node service installers pass empty lists, so for them only the main file matters, while the launcher also passes additional executables; each of those goes through the same per-profile handling. Since enabling can now create a registry key, which it could not do before, I want that stated on EnableForWindowsFirewall. The comment at the top of the file also has to stop saying that the helpers simply open the two keys in turn.

A test needs a machine or virtual registry where these keys can be altered safely. It should pin down five cases: both lists present, with the same names and values as now; the domain list missing on install, ending with entries in both profiles; the domain list missing on uninstall, ending with the standard entry gone and no domain list created; a profile key missing altogether, which must still be missing afterwards; and a domain list that refuses writing, where the standard profile is still updated and no exception reaches the caller.

@@ -2,9 +2,9 @@
  * Adds or removes entries in two Windows Firewall authorized-application registry lists, one per
  * profile, under HKEY_LOCAL_MACHINE. Both public methods take the main file path from the
  * installer context's assembly path parameter and process that file. They then process each
- * additional file name, resolved against that file's directory. The private helpers open the two
- * list keys in turn, set or delete a value named by the file's full path, and swallow any
- * exception.
+ * additional file name, resolved against that file's directory. The private helpers take each
+ * profile on its own: they open its list, creating a missing one only when adding, set or delete
+ * a value named by the file's full path, and swallow any exception.
  */
 namespace Melmedex.Rsm.Utilities
 {
@@ -20,11 +20,16 @@
         [SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "This is more readable" )]
         private readonly static string AssemblyPathParameterName = "assemblypath";
         [SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "This is more readable" )]
-        private readonly static string DomainProfileFirewallApplicationKeyPath =
-          @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\DomainProfile\AuthorizedApplications\List";
+        private readonly static string DomainProfileKeyPath =
+          @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\DomainProfile";
         [SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "This is more readable" )]
-        private readonly static string StandardProfileFirewallApplicationKeyPath =
-          @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile\AuthorizedApplications\List";
+        private readonly static string StandardProfileKeyPath =
+          @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile";
+        [SuppressMessage( "Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "This is more readable" )]
+        private readonly static string ApplicationListSubKeyPath = @"AuthorizedApplications\List";
+
+        // Must stay below the two profile paths: static fields are initialized in textual order.
+        private readonly static string[] ProfileKeyPaths = { DomainProfileKeyPath, StandardProfileKeyPath };
 
         /// <summary>
         /// Supplies Context.Parameters at the time Enable or Disable is called, so the context must
@@ -37,6 +42,10 @@
             _serviceInstaller = serviceInstaller;
         }
 
+        /// <summary>
+        /// Registers the installed file and the additional files for every firewall profile. Creates
+        /// a profile's authorized application list when the profile exists without one.
+        /// </summary>
         public void EnableForWindowsFirewall( IEnumerable<string> additionalFilesToRegister )
         {
             // Register the workbench server in the Windows Firewall
@@ -77,43 +86,11 @@
         /// <param name="assemblyPath">The full path to the file to enable for in the Windows Firewall.</param>
         private static void AddWindowsFirewallRegistryKeys( string assemblyPath )
         {
-            RegistryKey firewallApplicationKey = null;
-            RegistryKey parentKey = Registry.LocalMachine;
             string fileNameFile = Path.GetFileName( assemblyPath );
             // For a path such as C:\app\svc.exe the value is "C:\app\svc.exe:*:Enabled:svc.exe",
             // stored under the name C:\app\svc.exe.
             string valueToAdd = string.Format( "{0}:*:Enabled:{1}", assemblyPath, fileNameFile ); //"<Processpath>:Protocol:Status:FriendlyName"
-            // Any exception, such as lacking rights to write under HKEY_LOCAL_MACHINE, is
-            // swallowed, so callers get no signal of failure.
-            try
-            {
-                var keys = new List<string>
-                                       {
-                                           DomainProfileFirewallApplicationKeyPath,
-                                           StandardProfileFirewallApplicationKeyPath
-                                       };
-                foreach ( var key in keys )
-                {
-                        // OpenSubKey returns null when a list key does not exist; SetValue then
-                        // throws, the catch ends the loop, and any remaining list is left
-                        // unwritten.
-                        firewallApplicationKey = parentKey.OpenSubKey( key, true );
-                        firewallApplicationKey.SetValue( assemblyPath, valueToAdd, RegistryValueKind.String );
-                        firewallApplicationKey.Close();
-                }
-            }
-            catch ( Exception )
-            {
-            }
-            finally
-            {
-                // Closes the last key opened, covering the case where an exception left it open.
-                if ( firewallApplicationKey != null )
-                    firewallApplicationKey.Close();
-
-                if ( parentKey != null )
-                    parentKey.Close();
-            }
+            UpdateProfileLists( true, listKey => listKey.SetValue( assemblyPath, valueToAdd, RegistryValueKind.String ) );
         }
 
 
@@ -123,35 +100,50 @@
         /// <param name="assemblyPath">The full path to the file to disable for in the Windows Firewall.</param>
         private static void RemoveWindowsFirewallRegistryKeys( string assemblyPath )
         {
-            RegistryKey firewallApplicationKey = null;
-            RegistryKey parentKey = Registry.LocalMachine;
+            // Passing false to DeleteValue makes it do nothing when the value is absent, so
+            // removing an unregistered file does not throw.
+            UpdateProfileLists( false, listKey => listKey.DeleteValue( assemblyPath, false ) );
+        }
 
-            try
+        /// <summary>
+        /// Makes one change to the authorized application list of each profile, independently.
+        /// </summary>
+        /// <param name="createMissingLists">True to create a missing list; false to pass over it.</param>
+        /// <param name="update">The change to make to an opened list.</param>
+        private static void UpdateProfileLists( bool createMissingLists, Action<RegistryKey> update )
+        {
+            foreach ( string profileKeyPath in ProfileKeyPaths )
             {
-                var keys = new List<string>
-                               {
-                                   DomainProfileFirewallApplicationKeyPath,
-                                   StandardProfileFirewallApplicationKeyPath
-                               };
-                foreach ( var key in keys )
+                // Any exception, such as lacking rights to write under HKEY_LOCAL_MACHINE, is
+                // swallowed here, so callers get no signal of failure and the next profile is
+                // still handled.
+                try
                 {
-                        firewallApplicationKey = parentKey.OpenSubKey( key, true );
-                        // Passing false makes DeleteValue do nothing when the value is absent, so
-                        // removing an unregistered file does not throw.
-                        firewallApplicationKey.DeleteValue( assemblyPath, false );
-                        firewallApplicationKey.Close();
+                    using ( RegistryKey listKey = OpenProfileList( profileKeyPath, createMissingLists ) )
+                    {
+                        if ( listKey != null )
+                            update( listKey );
+                    }
+                }
+                catch ( Exception )
+                {
                 }
             }
-            catch ( Exception )
+        }
+
+        /// <summary>
+        /// Opens a profile's list for writing. Returns null when there is no list to work on.
+        /// </summary>
+        private static RegistryKey OpenProfileList( string profileKeyPath, bool createIfMissing )
+        {
+            RegistryKey listKey = Registry.LocalMachine.OpenSubKey( profileKeyPath + @"\" + ApplicationListSubKeyPath, true );
+            if ( listKey != null || !createIfMissing )
+                return listKey;
+
+            // Only the list is created, never the profile itself.
+            using ( RegistryKey profileKey = Registry.LocalMachine.OpenSubKey( profileKeyPath, true ) )
             {
-            }
-            finally
-            {
-                if ( firewallApplicationKey != null )
-                    firewallApplicationKey.Close();
-
-                if ( parentKey != null )
-                    parentKey.Close();
+                return profileKey == null ? null : profileKey.CreateSubKey( ApplicationListSubKeyPath );
             }
         }
     }
